The read-only flag on a property tree element only works if its property is read after the one that creates the editor. Declared earlier, it is silently lost and the editor stays editable, while the visibility, enabled and undefined flags work in either order. The read-only flag should behave like those three for every typed editor, list, nested structure, worksheet and list box. Group items are not part of this. The shared setup is also copied into each editor branch, which makes such gaps easy to miss; it should live in one place, with everything else unchanged.

The fault sits in the block that handles PropertyTreeReadOnlyAttribute. It builds a PropertyLinker<bool> into a local called isReadOnlyLinker, then checks whether propBaseItem exists. If it does, the item receives a second, fresh linker. If it does not, nothing happens, and the local goes out of scope unused. The comment above the block admits as much: this flag is not carried forward, unlike the other three.

The neighbouring flags show what is intended. The enabled flag writes to a variable that outlives the loop iteration, and each editor branch copies that variable onto the item it configures. Visibility and undefined reach the item the same way. Read-only has no such variable, so no branch can copy it, and the result depends on the order in which an element's properties are read. Nothing tells the author of the annotated class that the order matters, and the failure is quiet: an editor that should be locked accepts input.

Take an element with two properties: a bool IsLocked carrying the read-only flag, read first, and an int Width carrying PropertyTreeItemAttribute with IsReadOnly false, read second. Under the present lines IsLocked arrives while propBaseItem is null, so its linker is dropped. Width then creates a PropertyIntDataItem, sets IsReadOnly to false, and copies the visible, enabled and undefined linkers. IsReadOnlyLinker is never assigned, so whatever IsLocked returns, the editor does not follow it.

Under the new lines IsLocked stores its linker in a variable declared beside isEnabledLinker. Width creates the same item with IsReadOnly false, and the shared step then finds a non-null read-only linker and assigns it to IsReadOnlyLinker. The item is now tied to IsLocked exactly as it would be had the two properties been read in the opposite order. With the order reversed, the outcome does not move: when Width is configured the variable is still null, and the flag block then assigns the linker directly to the existing item.

The smallest repair would be to hoist the variable and add one assignment to every place that configures an item. There are eleven: multi-select list, single-select list, int, double, string, quantity, bool, enum and nested structure, plus the worksheet and the list box. Each already repeats the same sequence of help file, justification, three linkers and notifier. An eleventh-fold copy of a fifth setting is how this kind of omission comes about, so I prefer to gather the sequence into one private method and let the new linker go in there once.

The nine editor branches all work on propBaseItem through a typed cast of the same reference, and all read from the same propertyAttribute. That means the shared step does not have to be called nine times. One call after the if/else chain serves them all, and a future editor type gets it without its author remembering anything. The worksheet and the list box are built outside that chain from their own attributes, so each makes its own call.

What moves into the method is limited to members that are demonstrably usable through PropertyBaseItem: HelpFile, the linkers, and PropertyJustification, which I expect to be a TextJustification on each attribute, as it is on the item. Hint, IsReadOnly and InvalidateItems are set through the typed variables in these branches. They may well be declared on the base type too, but I would have to check that, and leaving them in place costs three lines per branch. Keeping Hint there also means an existing item of the wrong kind still fails inside the branch, as it does now.

The pending help file needs care, because applying it also clears it so that it reaches one item only. The method therefore takes helpFileName by ref and resets it to string.Empty after use. If Width has a pending help file "width.htm", the item gets "width.htm" and the caller's variable is empty afterwards, both before and after this work. With an empty value the item's HelpFile is left alone, again as now.

I considered holding the pending settings in a small nested class instead of passing four linkers and a ref string. It would read more neatly at the call sites, but it would also force every flag block to change for no gain in behaviour. The price of the parameter list is that four arguments share the type PropertyLinker<bool> and could be swapped without a compiler complaint. With only three calls, all passing them in the same order, I accept that.

The read-only linker is assigned only when it is not null, whereas the other three are assigned unconditionally. This is deliberate. The present branches always write those three, null included, and I keep that. They never touch IsReadOnlyLinker, so for an element without the flag the safest course is to go on not touching it. Such an item keeps the fixed IsReadOnly value from its attribute and nothing else.

When both the fixed value and the linker are present, the fixed IsReadOnly is set first and the linker afterwards. That is the order already in force when the flag follows the editor, so whatever precedence the item gives the two, the earlier-flag case now gets the same treatment. I am not redefining how they combine. The worksheet and list box follow the same rule, with the linker going to the item itself.

Assignment order within an item shifts slightly. In the int branch LinkedText currently falls between the enabled and undefined linkers, while in the double branch it comes before all of them, and the worksheet sets its justification in the object initializer. Since the branches already disagree, these are probably plain settings with no dependence on sequence. What I do preserve is that the notifier is attached last, once per configuration, so no change notification can reach an item that is only half set up.

There is one more consequence for the worksheet and the list box, which create a new item even if an earlier property produced one. Today a read-only flag applied to the earlier item vanishes with it. With the linker held for the rest of the element, the replacement receives it too, which matches how the other flags already behave. Some comments also need to follow: the one saying the read-only flag is not carried forward becomes false, and the one on the editor chain should say where the shared setup happens.

Tests should pin the order independence: a source with the flag before the editor and one with it after should both yield an item whose IsReadOnlyLinker is set. I would run that for an int, a values-list editor, a worksheet and a list box, since those cover the three calls. A source without the flag should leave IsReadOnlyLinker untouched. Alongside that, a help file declared first should land on the editor, and a Notifier source should raise a single NotifyChange per item for one notification, which guards against a leftover subscription in any branch.

@@ -105,6 +105,33 @@
 		}
 
 		/// <summary>
+		/// Apply the settings shared by the editor items and assign the notifier
+		/// </summary>
+		private void CompleteItem(PropertyBaseItem item, TextJustification justification, ref string helpFileName,
+			PropertyLinker<bool> isVisibleLinker, PropertyLinker<bool> isEnabledLinker,
+			PropertyLinker<bool> isUndefinedLinker, PropertyLinker<bool> isReadOnlyLinker)
+		{
+			// The pending help file belongs to one item only, so it is cleared once applied.
+			if (!string.IsNullOrEmpty(helpFileName))
+			{
+				item.HelpFile = helpFileName;
+				helpFileName = string.Empty;
+			}
+
+			// Linkers that are still null stay null on the item.
+			item.PropertyJustification = justification;
+			item.IsVisible = isVisibleLinker;
+			item.IsEnabled = isEnabledLinker;
+			item.IsUndefined = isUndefinedLinker;
+
+			// Without a pending read-only flag, the item keeps only its fixed IsReadOnly value.
+			if (isReadOnlyLinker != null)
+				item.IsReadOnlyLinker = isReadOnlyLinker;
+
+			AssignNotifier(item);
+		}
+
+		/// <summary>
 		/// Get the label
 		/// </summary>
 		/// <param name="key"></param>
@@ -183,9 +210,10 @@
 			PropertyLinker<bool> isUndefinedLinker = null;
 
 			PropertyLinker<bool> isEnabledLinker = null;
+			PropertyLinker<bool> isReadOnlyLinker = null;
 			IPropertyLinker<IEnumerable> itemsLinker = null;
 
-			// Empty means no help file is pending. Every branch that consumes it resets it to
+			// Empty means no help file is pending. Whatever applies it to an item resets it to
 			// empty, so it is applied to one item only.
 			string helpFileName = string.Empty;
 
@@ -282,7 +310,6 @@
 					// from the attribute.
 					propBaseItem = new PropertyWorksheetDataItem(caption, structure, null, null)
 					{
-						PropertyJustification = propertyAttribute.PropertyJustification,
 						Hint = propertyAttribute.Hint,
 						OkCaption = propertyAttribute.OkCaption,
 						CancelCaption = propertyAttribute.CancelCaption,
@@ -292,26 +319,16 @@
 						IsReadOnly = propertyAttribute.IsReadOnly
 					};
 
-					if (!string.IsNullOrEmpty(helpFileName))
-					{
-						propBaseItem.HelpFile = helpFileName;
-						helpFileName = string.Empty;
-					}
-
-					// Whatever visibility, enabled and undefined linkers are pending at this point
-					// are copied; those still null stay null.
-					propBaseItem.IsVisible = isVisibleLinker;
-					propBaseItem.IsEnabled = isEnabledLinker;
-					propBaseItem.IsUndefined = isUndefinedLinker;
-
-					AssignNotifier(propBaseItem);
+					CompleteItem(propBaseItem, propertyAttribute.PropertyJustification, ref helpFileName,
+						isVisibleLinker, isEnabledLinker, isUndefinedLinker, isReadOnlyLinker);
 				}
 				#endregion
 
 				// The editor kind is chosen by checks in order: a values list on the element
 				// first, then the property type (int, double or nullable double, string, quantity,
 				// bool, enum), and otherwise a nested structure. Each branch creates its item only
-				// if none exists yet, then configures it.
+				// if none exists yet, then sets what is specific to it; the shared settings are
+				// applied once after the last branch.
 				if (attributeInfo.Reader.HasAttribute<PropertyTreeItemAttribute>())
 				{
 					// read attribute values
@@ -339,12 +356,6 @@
 								multiSelectPropBaseItem.ListItemType = listType;
 								itemsLinker = null;
 								listType = default(ListItemType);
-							}
-
-							if (!string.IsNullOrEmpty(helpFileName))
-							{
-								multiSelectPropBaseItem.HelpFile = helpFileName;
-								helpFileName = string.Empty;
 							}
 
 							multiSelectPropBaseItem.Hint = propertyAttribute.Hint;
@@ -354,13 +365,6 @@
 							// this property.
 							multiSelectPropBaseItem.LinkedSelectedItemValue =
 								new PropertyLinker<IEnumerable>(m_source, attributeInfo.Data);
-
-							multiSelectPropBaseItem.IsVisible = isVisibleLinker;
-							multiSelectPropBaseItem.IsEnabled = isEnabledLinker;
-							multiSelectPropBaseItem.IsUndefined = isUndefinedLinker;
-							multiSelectPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
-
-							AssignNotifier(multiSelectPropBaseItem);
 						}
 						else
 						{
@@ -374,12 +378,6 @@
 								listPropBaseItem.ListItemType = listType;
 								itemsLinker = null;
 								listType = default(ListItemType);
-							}
-
-							if (!string.IsNullOrEmpty(helpFileName))
-							{
-								listPropBaseItem.HelpFile = helpFileName;
-								helpFileName = string.Empty;
 							}
 
 							listPropBaseItem.Hint = propertyAttribute.Hint;
@@ -388,12 +386,6 @@
 							// A single-select list binds the selection as object, unlike the
 							// IEnumerable selection of the multi-select case.
 							listPropBaseItem.LinkedSelectedItemValue = new PropertyLinker<object>(m_source, attributeInfo.Data);
-							listPropBaseItem.IsVisible = isVisibleLinker;
-							listPropBaseItem.IsEnabled = isEnabledLinker;
-							listPropBaseItem.IsUndefined = isUndefinedLinker;
-							listPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
-
-							AssignNotifier(listPropBaseItem);
 						}
 					}
 					else if (attributeInfo.Data.PropertyType == typeof(int))
@@ -404,21 +396,9 @@
 						PropertyIntDataItem intPropBaseItem = propBaseItem as PropertyIntDataItem;
 
 						intPropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							intPropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-
-						intPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						intPropBaseItem.IsReadOnly = isReadOnly;
 						intPropBaseItem.InvalidateItems = invalidateItems;
-						intPropBaseItem.IsVisible = isVisibleLinker;
-						intPropBaseItem.IsEnabled = isEnabledLinker;
 						intPropBaseItem.LinkedText = new PropertyLinker<int>(m_source, attributeInfo.Data);
-						intPropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(intPropBaseItem);
 					}
 					else if (attributeInfo.Data.PropertyType == typeof(double) ||
 							 attributeInfo.Data.PropertyType == typeof(Nullable<double>))
@@ -428,20 +408,9 @@
 
 						PropertyDoubleDataItem doublePropBaseItem = propBaseItem as PropertyDoubleDataItem;
 						doublePropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							doublePropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-						doublePropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						doublePropBaseItem.LinkedText = new PropertyLinker<double>(m_source, attributeInfo.Data);
 						doublePropBaseItem.IsReadOnly = isReadOnly;
 						doublePropBaseItem.InvalidateItems = invalidateItems;
-						doublePropBaseItem.IsEnabled = isEnabledLinker;
-						doublePropBaseItem.IsVisible = isVisibleLinker;
-						doublePropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(doublePropBaseItem);
 					}
 					else if (attributeInfo.Data.PropertyType == typeof(string))
 					{
@@ -451,27 +420,15 @@
 						PropertyStringDataItem stringPropBaseItem = propBaseItem as PropertyStringDataItem;
 
 						stringPropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							stringPropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-
 						// The multi-line flag is only ever set to true here, never cleared.
 						if (attributeInfo.Reader.HasAttribute<PropertyTreeItemIsMultiLineAttribute>())
 						{
 							stringPropBaseItem.IsMultiline = true;
 						}
 
-						stringPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						stringPropBaseItem.LinkedText = new PropertyLinker<string>(m_source, attributeInfo.Data);
 						stringPropBaseItem.IsReadOnly = isReadOnly;
 						stringPropBaseItem.InvalidateItems = invalidateItems;
-						stringPropBaseItem.IsVisible = isVisibleLinker;
-						stringPropBaseItem.IsEnabled = isEnabledLinker;
-						stringPropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(stringPropBaseItem);
 					}
 					else if (attributeInfo.Data.PropertyType == typeof(Bentley.Structural.Units.Quantity))
 					{
@@ -487,21 +444,9 @@
 
 						PropertyQuantityDataItem quantityPropBaseItem = propBaseItem as PropertyQuantityDataItem;
 						quantityPropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							quantityPropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-
-						quantityPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						quantityPropBaseItem.LinkedText = new PropertyLinker<Bentley.Structural.Units.Quantity>(m_source, attributeInfo.Data);
 						quantityPropBaseItem.IsReadOnly = isReadOnly;
 						quantityPropBaseItem.InvalidateItems = invalidateItems;
-						quantityPropBaseItem.IsVisible = isVisibleLinker;
-						quantityPropBaseItem.IsEnabled = isEnabledLinker;
-						quantityPropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(quantityPropBaseItem);
 					}
 					else if (attributeInfo.Data.PropertyType == typeof(bool))
 					{
@@ -510,22 +455,11 @@
 
 						PropertyBoolDataItem boolPropBaseItem = propBaseItem as PropertyBoolDataItem;
 						boolPropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							boolPropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-						boolPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						// A bool is bound through LinkedValue, while the text editors use
 						// LinkedText.
 						boolPropBaseItem.LinkedValue = new PropertyLinker<bool>(m_source, attributeInfo.Data);
 						boolPropBaseItem.IsReadOnly = isReadOnly;
 						boolPropBaseItem.InvalidateItems = invalidateItems;
-						boolPropBaseItem.IsVisible = isVisibleLinker;
-						boolPropBaseItem.IsEnabled = isEnabledLinker;
-						boolPropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(boolPropBaseItem);
 					}
 					else if (attributeInfo.Data.PropertyType.IsEnum)
 					{
@@ -534,22 +468,10 @@
 
 						PropertyListDataItem listPropBaseItem = propBaseItem as PropertyListDataItem;
 						listPropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							listPropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-
-						listPropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						listPropBaseItem.LinkedItemsValue = new PropertyLinker<IEnumerable>(m_source, attributeInfo.Data);
 						listPropBaseItem.LinkedSelectedItemValue = new PropertyLinker<object>(m_source, attributeInfo.Data);
 						listPropBaseItem.IsReadOnly = isReadOnly;
 						listPropBaseItem.InvalidateItems = invalidateItems;
-						listPropBaseItem.IsVisible = isVisibleLinker;
-						listPropBaseItem.IsEnabled = isEnabledLinker;
-						listPropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(listPropBaseItem);
 					}
 					else
 					{
@@ -569,21 +491,13 @@
 
 						PropertyStructureDataItem structurePropBaseItem = propBaseItem as PropertyStructureDataItem;
 						structurePropBaseItem.Hint = propertyAttribute.Hint;
-						if (!string.IsNullOrEmpty(helpFileName))
-						{
-							structurePropBaseItem.HelpFile = helpFileName;
-							helpFileName = string.Empty;
-						}
-
-						structurePropBaseItem.PropertyJustification = propertyAttribute.PropertyJustification;
 						structurePropBaseItem.IsReadOnly = isReadOnly;
 						structurePropBaseItem.InvalidateItems = invalidateItems;
-						structurePropBaseItem.IsVisible = isVisibleLinker;
-						structurePropBaseItem.IsEnabled = isEnabledLinker;
-						structurePropBaseItem.IsUndefined = isUndefinedLinker;
-
-						AssignNotifier(structurePropBaseItem);
-					}
+					}
+
+					// Every branch above leaves its item in propBaseItem.
+					CompleteItem(propBaseItem, propertyAttribute.PropertyJustification, ref helpFileName,
+						isVisibleLinker, isEnabledLinker, isUndefinedLinker, isReadOnlyLinker);
 				}
 
 				// The visibility linker is both kept for items made later in this element and
@@ -602,11 +516,11 @@
 						propBaseItem.IsUndefined = new PropertyLinker<bool>(m_source, attributeInfo.Data);
 				}
 
-                // The read-only linker is only applied to an item that already exists; unlike the
-                // other three flags, it is not carried forward to an item created later.
+                // Like the other three flags, the read-only linker is applied to the current item
+                // and kept for an editor item created later in this element.
                 if (attributeInfo.Reader.HasAttribute<PropertyTreeReadOnlyAttribute>())
                 {
-                    PropertyLinker<bool> isReadOnlyLinker = new PropertyLinker<bool>(m_source, attributeInfo.Data);
+                    isReadOnlyLinker = new PropertyLinker<bool>(m_source, attributeInfo.Data);
                     if (propBaseItem != null)
                         propBaseItem.IsReadOnlyLinker = new PropertyLinker<bool>(m_source, attributeInfo.Data);
                 }
@@ -630,33 +544,18 @@
 					PropertyListBoxDataItem listBoxProperty = propBaseItem as PropertyListBoxDataItem;
 
 					listBoxProperty.Hint = attribute.Hint;
-					if (!string.IsNullOrEmpty(helpFileName))
-					{
-						listBoxProperty.HelpFile = helpFileName;
-						helpFileName = string.Empty;
-					}
 
 					// set linked items value
 					listBoxProperty.LinkedItemsValue = new PropertyLinker<ControlArray.ItemList[]>(m_source, attributeInfo.Data);
 
-					// set justification
-					listBoxProperty.PropertyJustification = attribute.PropertyJustification;
-
 					// assign the read-only
 					listBoxProperty.IsReadOnly = attribute.IsReadOnly;
 
-					// link the visibility changed
-					listBoxProperty.IsVisible = isVisibleLinker;
-
-					// link the enabled changed
-					listBoxProperty.IsEnabled = isEnabledLinker;
-
-					// link the undefined
-					listBoxProperty.IsUndefined = isUndefinedLinker;
-
 					// link the invalidate
 					listBoxProperty.InvalidateItems = attribute.InvalidateItems;
-					AssignNotifier(listBoxProperty);
+
+					CompleteItem(listBoxProperty, attribute.PropertyJustification, ref helpFileName,
+						isVisibleLinker, isEnabledLinker, isUndefinedLinker, isReadOnlyLinker);
 				}
 
 				// A dynamic item shows one editor per entry of an IPropertySet held by the source.
